The code that turns a registry level and a path into an opened key is written out in full three times in this class: twice for reading and once for writing. The copies differ only in whether write access is asked for, so supporting another level or correcting one means the same change in three places, and a missed one would make reads and writes disagree. Please have that mapping live in one place that all three operations rely on. Nothing should change for callers: same signatures, results, exceptions and access rights as today.

The class has three operations that each begin by opening a registry key, and each carries its own complete switch over RegLevel. Every switch has the same five cases, one per enum member, and every case does the same thing: take the matching static root from Registry, call OpenSubKey with aPath, and store the result in tRegistryKey. That makes fifteen OpenSubKey calls to express a mapping of five entries.

The only real difference between the three is access. The two reading operations call OpenSubKey(aPath), while the writing one calls OpenSubKey(aPath, true). The hive names, the order of the cases and the null in the default branch all agree. One of the read copies explains in a comment what the default branch is for, and the other two leave it unexplained, which is a small sign of how copies drift apart even when their behaviour has not.

The cost shows up when the mapping has to change. If RegLevel gains a member, all three switches need a new case, and the compiler does not complain about a forgotten one because the default branch quietly accepts it. A read would then treat the new level as a missing key while a write worked, or the other way round. With one switch that kind of disagreement cannot arise.

So I put the switch into a single private function, OpenRegistryKey, which takes the level, the path and a flag for write access, and returns the opened key or null. It sits directly under the RegLevel enum, so whoever extends the enum sees the mapping next to it. Each case returns straight from OpenSubKey, which does away with the assignment and break pairs and keeps the function to one switch with nothing after it.

I considered sharing only the choice of root, with a function that returns the Registry root and leaves OpenSubKey to the three operations. That is weaker, because an unknown level gives no root, so every operation would have to test for that before opening and the null handling would be spread out again. Opening the key inside the function lets an unknown level and a missing key come out as the same null, which is how the present switches already treat them.

Another option is to let the operations call each other, for instance one read delegating to the other. I leave that alone. The reads may well differ in what they hand back when something is absent, and folding them together would put those results at risk for little gain. The opening step is the part that is plainly identical, so it is the part I share, and what follows it in each operation keeps working on a local tRegistryKey exactly as before.

The reads currently use the one-argument OpenSubKey and would now pass false as the second argument. The framework defines the one-argument form as a read-only open, so the two are equivalent, and a process with only read rights on a key can still read from it. This is the detail most worth getting right: passing true from a read by mistake would make it demand write rights and start failing for keys under LocalMachine for ordinary users. The writing operation passes true, as it does now, and I keep its comment about writable opening beside the call, since it describes that choice.

Take a read with RegLevel.CurrentUser and the path Software\Example. Today the switch reaches the CurrentUser case and runs Registry.CurrentUser.OpenSubKey on that path, giving a read-only key if it exists and null if it does not. With the shared function, the same level and path with false reach Registry.CurrentUser.OpenSubKey(aPath, false) and give the same key or the same null. The check of tRegistryKey against null that follows in both reads then takes the same branch as before.

Now take a level outside the enum, say (RegLevel)7. Today all three switches fall to default and leave tRegistryKey null without touching the registry or looking at aPath. The shared function also returns null from its default branch before any OpenSubKey call, so even a null path with such a level behaves as it does now. For a write, that null leads to the failure described in the comment after the opening step, which says a missing key or unknown level makes the call fail and the exception is logged and rethrown. That comment stays accurate, so I leave it in place.

Existing tests rely on this: one expects a NullReferenceException from SetRegistryStringValue for CurrentUser, and another expects null from GetRegistryValue at the same level. Both outcomes depend on what the opening step returns, so I am deliberately not introducing a clearer exception for a missing key, tempting as it is. It would be a change of contract and not a simplification.

I also keep logging out of the shared function. The operations already write their own "Method Start" entry when info logging is enabled, and a second pair from an internal step would alter the log for every call. An exception thrown by OpenSubKey, such as one for missing write rights, simply passes up to the operation that asked for the key. The only trace of the new structure is that a stack trace may show one more frame, which no caller should depend on.

The current tests for reading and writing under CurrentUser should pass untouched, and that is the main check. If more coverage is wanted, the useful cases go through the public methods: a value written and read back at the same level, a read at an undefined level giving the same result as a read of a missing key, and a write at an undefined level still throwing NullReferenceException. A read of a key the process may not write to would pin down the access flag, though that depends on the account running the tests, so it probably belongs in a manual check.

@@ -19,6 +19,33 @@
         public enum RegLevel {ClassesRoot, CurrentConfig, CurrentUser, LocalMachine, Users};
 
         /// <summary>
+        /// THIS FUNCTION WILL OPEN THE REGISTRY KEY FOR THE GIVEN LEVEL AND PATH
+        /// </summary>
+        /// <param name="aRegLevel">TYPE OF REGISTRY LEVEL</param>
+        /// <param name="aPath">REGISTRY KEY PATH</param>
+        /// <param name="aWritable">TRUE TO OPEN THE KEY WITH WRITE ACCESS</param>
+        /// <returns>OPENED REGISTRY KEY, OR NULL WHEN THE KEY OR THE LEVEL DOES NOT EXIST</returns>
+        private static RegistryKey OpenRegistryKey(RegLevel aRegLevel, string aPath, bool aWritable)
+        {
+            switch (aRegLevel)
+            {
+                case RegLevel.ClassesRoot:
+                    return Registry.ClassesRoot.OpenSubKey(aPath, aWritable);
+                case RegLevel.CurrentConfig:
+                    return Registry.CurrentConfig.OpenSubKey(aPath, aWritable);
+                case RegLevel.CurrentUser:
+                    return Registry.CurrentUser.OpenSubKey(aPath, aWritable);
+                case RegLevel.LocalMachine:
+                    return Registry.LocalMachine.OpenSubKey(aPath, aWritable);
+                case RegLevel.Users:
+                    return Registry.Users.OpenSubKey(aPath, aWritable);
+                // Reached only for numbers outside the enum; they are treated like a missing key.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// THIS FUNCTION WILL RETURN THE REGISTRY STRING VALUE FOR THE GIVEN LOCAL MACHINE, PATH AND NAME
         /// </summary>
         /// <param name="aRegLevel">TYPE OF REGISTRY LEVEL</param>
@@ -32,30 +59,7 @@
                 if (log.IsInfoEnabled)
                     log.Info("Method Start");
 
-                RegistryKey tRegistryKey;
-                switch (aRegLevel)
-                {
-                    case RegLevel.ClassesRoot:
-                        tRegistryKey = Registry.ClassesRoot.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.CurrentConfig:
-                        tRegistryKey = Registry.CurrentConfig.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.CurrentUser:
-                        tRegistryKey = Registry.CurrentUser.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.LocalMachine:
-                        tRegistryKey = Registry.LocalMachine.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.Users:
-                        tRegistryKey = Registry.Users.OpenSubKey(aPath);
-                        break;
-                    // Reached only for numbers outside the enum; they are treated like a missing
-                    // key.
-                    default:
-                        tRegistryKey = null;
-                        break;
-                }
+                RegistryKey tRegistryKey = OpenRegistryKey(aRegLevel, aPath, false);
                 string tRegistryKeyValue;
                 if (tRegistryKey != null)
                 {
@@ -105,28 +109,7 @@
                 if (log.IsInfoEnabled)
                     log.Info("Method Start");
 
-                RegistryKey tRegistryKey;
-                switch (aRegLevel)
-                {
-                    case RegLevel.ClassesRoot:
-                        tRegistryKey = Registry.ClassesRoot.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.CurrentConfig:
-                        tRegistryKey = Registry.CurrentConfig.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.CurrentUser:
-                        tRegistryKey = Registry.CurrentUser.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.LocalMachine:
-                        tRegistryKey = Registry.LocalMachine.OpenSubKey(aPath);
-                        break;
-                    case RegLevel.Users:
-                        tRegistryKey = Registry.Users.OpenSubKey(aPath);
-                        break;
-                    default:
-                        tRegistryKey = null;
-                        break;
-                }
+                RegistryKey tRegistryKey = OpenRegistryKey(aRegLevel, aPath, false);
                 string tRegistryKeyValue;
                 if (tRegistryKey != null)
                 {
@@ -169,30 +152,9 @@
                 if (log.IsInfoEnabled)
                     log.Info("Method Start");
 
-                RegistryKey tRegistryKey;
                 // Keys are opened writable, and opening throws when the process lacks write rights
                 // on the key.
-                switch (aRegLevel)
-                {
-                    case RegLevel.ClassesRoot:
-                        tRegistryKey = Registry.ClassesRoot.OpenSubKey(aPath, true);
-                        break;
-                    case RegLevel.CurrentConfig:
-                        tRegistryKey = Registry.CurrentConfig.OpenSubKey(aPath, true);
-                        break;
-                    case RegLevel.CurrentUser:
-                        tRegistryKey = Registry.CurrentUser.OpenSubKey(aPath, true);
-                        break;
-                    case RegLevel.LocalMachine:
-                        tRegistryKey = Registry.LocalMachine.OpenSubKey(aPath, true);
-                        break;
-                    case RegLevel.Users:
-                        tRegistryKey = Registry.Users.OpenSubKey(aPath, true);
-                        break;
-                    default:
-                        tRegistryKey = null;
-                        break;
-                }
+                RegistryKey tRegistryKey = OpenRegistryKey(aRegLevel, aPath, true);
                 // The key must already exist, as it is not created here. A missing key or unknown
                 // level leaves tRegistryKey null, so this call fails and the exception is logged
                 // and rethrown. A null aValue also throws.
